The bellows tests check where moveBellowsInsideLimits ends up, but hardly how it gets there. Once the first cycle has been checked, the motor could reverse, or the bellows could be carried across almost the whole permitted range, and the test would still pass as long as it finishes inside. Both start positions are also outside the limits, so nothing shows that a bellows already inside is left alone. The tests should catch a move in the wrong direction, a stop far from the limit that was crossed, and any movement of a bellows that needs none, because wasted pumping costs energy and upsets buoyancy.

The helper moveInside calls engine.moveBellowsInsideLimits in a loop until it returns something other than zero or ten seconds pass. After that it looks only at the end state: the result is 1, the motor is stopped, the model's jog velocity is 0, the valve is closed and the measured position is between IBFillLowerLimit and IBFillUpperLimit. Whatever happens between the first cycle and the last goes unobserved.

The calling test does check a direction, but only once per case. With the bellows 0.4 above the upper limit it expects increasingBuoyancy and a positive jog velocity, and with it 0.4 below the lower limit it expects decreasingBuoyancy and a negative one. Those checks follow a single call and then hand over to the helper, which has no idea which way the bellows is meant to travel. That missing knowledge is the root of the gap.

Take the too-full case and suppose a later cycle leaves the model jogging at -15000 for a while before the engine recovers. Today the helper sees a return of 0, loops again, and passes if the bellows is inside within ten seconds. If the helper is told that 1 is the only permitted direction, Math.Sign(-15000) gives -1, which differs from 1, and the case fails on that very cycle with the velocity in the message. A jog of 15000 gives 1 and passes.

The second example is the stopping point. Suppose the bellows starts at the upper limit plus 0.4 and the motor only stops at the lower limit plus 0.1. The present InRange check accepts that, since the position is within both limits, even though the pump has emptied nearly the whole range. Comparing the final model position with the middle of the range rejects it, because lower plus 0.1 lies under the middle. A stop just below the upper limit is accepted.

I choose the middle of the range as the boundary instead of a tight distance from the crossed limit. How far the bellows runs on after the engine sees it inside probably depends on the cycle time and the model's speed, and a figure such as 0.1 would turn the test into a timing test. The middle follows from the two configured limits, needs no tuning and still catches a move that forgets to stop.

For the direction I pass a signed number to moveInside: 1 toward more buoyancy, -1 toward less, 0 for no running at all. The sign matches the jog velocity signs the test already expects, so a single comparison serves every case. Inferring the direction in the helper from the start position would be possible, but then the expectation would be computed where it is checked and a reader of the test could not see what is demanded. A jog velocity of 0 must stay allowed for every direction, since the cycle that reports inside also leaves the motor stopped.

I check the direction after every call, including the one that ends the loop, and I do not require the motor to be running on each cycle that returns 0. The engine may well spend a cycle stopping before it reports inside, and forbidding that would pin an internal detail. What matters is that it never runs the wrong way. The existing first-cycle checks stay, so a motor that never starts is still caught there.

The missing case is a bellows that starts inside. I add a test with three starts: the middle of the range, 0.4 above the lower limit and 0.4 below the upper one. The outer two mirror the 0.4 used outside the limits, so the same distance on either side of a limit gives opposite outcomes. Each start must report 1 on the first call, measure within 0.05 of where it was put, and still sit at the same model position after moveInside has run with direction 0. At present no start of this kind is tried, so an engine that nudged such a bellows would go unnoticed.

There is also a small asymmetry to level out. The too-full case compares SV.BellowsPosition with the start within 0.05, while the too-empty case goes straight to the direction. A string pot conversion that is off at the low end would therefore be seen only indirectly. The same comparison belongs there, with IBFillLowerLimit minus 0.4 as the expected value.

The new test needs the same clean-up as its neighbour: stop the motor and put the bellows back to NeutralPercent in a finally block, so a failure halfway does not leave a running motor or an odd fill for other tests. The middle is needed both in the helper and in the new test, so I make it one small static property in the style used for engine. I have not run any of this; the one assumption to confirm is that the engine reports inside on the very first call when the motor is at rest.

@@ -156,19 +156,37 @@
             }
         }
 
-        // moves the bellows with moveBellowsInsideLimits as the states do each cycle, until it reports inside
-        static void moveInside()
+        // halfway between the bellows limits
+        static double middleFill
+        {
+            get { return (MissionConfig.IBFillLowerLimit + MissionConfig.IBFillUpperLimit) / 2.0; }
+        }
+
+        // moves the bellows with moveBellowsInsideLimits as the states do each cycle, until it reports inside.
+        // direction is the only way the motor may run meanwhile: 1 toward more buoyancy, -1 toward less, 0 not at all
+        static void moveInside(int direction)
         {
             Stopwatch sw = Stopwatch.StartNew();
             int inside = 0;
             while (inside == 0 && sw.Elapsed.TotalSeconds < 10)
+            {
                 inside = engine.moveBellowsInsideLimits();
+                int jog = FloatModel.JogVelocity;
+                Assert.True(jog == 0 || Math.Sign(jog) == direction,
+                    "jog velocity " + jog + " where the direction is " + direction);
+            }
             Assert.Equal(1, inside);
             Assert.True(engine.motorStopped);
             Assert.Equal(0, FloatModel.JogVelocity);
             Assert.False(engine.isValveOpen());
             Assert.InRange(SV.BellowsPosition, MissionConfig.IBFillLowerLimit, MissionConfig.IBFillUpperLimit);
             Assert.Equal(FloatModel.BellowsPercent, SV.BellowsPosition, 0.1);
+
+            // it stops in the half next to the limit it came over, not somewhere across the range
+            if (direction > 0)
+                Assert.True(FloatModel.BellowsPercent > middleFill, "emptied down to " + FloatModel.BellowsPercent);
+            else if (direction < 0)
+                Assert.True(FloatModel.BellowsPercent < middleFill, "filled up to " + FloatModel.BellowsPercent);
         }
 
         [Fact]
@@ -183,14 +201,43 @@
                 Assert.Equal(MissionConfig.IBFillUpperLimit + 0.4, SV.BellowsPosition, 0.05);
                 Assert.True(engine.increasingBuoyancy);
                 Assert.True(FloatModel.JogVelocity > 0);
-                moveInside();
+                moveInside(1);
 
                 // too empty: fills it
                 FloatModel.BellowsPercent = MissionConfig.IBFillLowerLimit - 0.4;
                 Assert.Equal(0, engine.moveBellowsInsideLimits());
+                Assert.Equal(MissionConfig.IBFillLowerLimit - 0.4, SV.BellowsPosition, 0.05);
                 Assert.True(engine.decreasingBuoyancy);
                 Assert.True(FloatModel.JogVelocity < 0);
-                moveInside();
+                moveInside(-1);
+            }
+            finally
+            {
+                engine.stopMotor();
+                FloatModel.BellowsPercent = FloatModel.NeutralPercent;
+            }
+        }
+
+        [Fact]
+        public void moveBellowsInsideLimitsLeavesABellowsInsideTheLimitsWhereItIs()
+        {
+            engineReady();
+            double[] starts =
+            {
+                MissionConfig.IBFillLowerLimit + 0.4,
+                middleFill,
+                MissionConfig.IBFillUpperLimit - 0.4
+            };
+            try
+            {
+                foreach (double start in starts)
+                {
+                    FloatModel.BellowsPercent = start;
+                    Assert.Equal(1, engine.moveBellowsInsideLimits());
+                    Assert.Equal(start, SV.BellowsPosition, 0.05);
+                    moveInside(0);
+                    Assert.Equal(start, FloatModel.BellowsPercent, 0.001);
+                }
             }
             finally
             {
